The CTP request structs for the max order volume query, parked order removal, parked order action removal and authentication carry text in fixed-width fields. A value longer than its field is cut off silently when the struct is passed to native code, so a request can go out with a different order number, instrument or App code than the one the caller set. Callers need to be able to call `CheckFieldLength()` on each of these structs before sending, and get an `ArgumentException` naming the field and both lengths. Values that fit, and unset fields, must pass. Field layout must stay unchanged.

The text members of these structs are plain public strings with a `MarshalAs(UnmanagedType.ByValTStr, SizeConst = n)` attribute. On the managed side nothing limits what goes into them. `ParkedOrderID` is declared with a `SizeConst` of 13, yet I can assign a string of any length and read it back intact. The limit only takes effect when the runtime copies the struct into native memory, and by then the caller has no chance to react.

With `ByValTStr`, one position in the buffer belongs to the terminating null, so a `SizeConst` of 13 leaves room for 12. Anything beyond that is dropped without an exception or a return code. The consequence is worse than a rejected request, because the shortened value still looks like a valid identifier. For a parked order removal it can mean a different order from the one intended, or an error from the other side that says nothing about the real cause.

Take `ParkedOrderID` set to `1234567890123`, which is 13 characters. Under the present lines the native field receives `123456789012`, and the caller learns nothing. With the check, `CheckFieldLength()` throws an `ArgumentException` whose message names `ParkedOrderID`, a maximum of 12 bytes and an actual length of 13. If the same field holds `123456789012`, the method returns normally and the value goes across whole, as it does now.

`AppID` shows the same boundary at another width. Its `SizeConst` is 33, so 32 ASCII characters fit and 33 do not. Today the last character of a 33-character code simply disappears. Under the new lines that input is refused with a maximum of 32 and an actual length of 33. The comparison therefore has to be against `sizeConst - 1`. Comparing against `SizeConst` itself would let through exactly the off-by-one case that is hardest to spot.

I consider turning the fields into properties that validate in their setters, since that would catch the mistake at assignment. But the fields are public and carry both `MarshalAs` and `Description` attributes. Other code probably reads them through reflection or passes them around as fields, and a property would break such uses. A custom marshaler is no way out either, because the runtime does not support one on a struct field. An explicit method leaves every field, its order and its attributes alone, and a method on a struct takes no space in the marshalled layout.

That makes the check opt-in: a caller who never calls `CheckFieldLength()` gets exactly today's behaviour. I accept that, because these types have no point of their own at which they are sent. The natural place for the call is probably the wrapper that hands the struct to the native API, and whether every send path goes through one such wrapper still has to be checked. Until something calls the method, the protection is available but not active.

The comparison itself belongs in one small internal helper, `CTPFixedString.Check`, so that the boundary rule and the message exist once rather than in four structs. Each struct lists its own text fields and passes the name, the value and the width. I could read the width from the `MarshalAs` attribute by reflection, which would avoid repeating the number. I prefer the literal numbers because the calls stay cheap and can be read next to the declarations. The price is that a width changed in the attribute must also be changed in the call, so I want a test to guard that.

The length has to be counted in bytes, not characters. The native side is most likely an array of single-byte characters, and a Chinese character takes more than one byte in the usual encodings, so a string can have an acceptable `Length` and still not fit. I use `Encoding.Default.GetByteCount`, which on .NET Framework is the system ANSI code page. On newer runtimes `Encoding.Default` is UTF-8, which can count more bytes for Chinese text than the ANSI page does. That errs towards refusing a value, and for ASCII identifiers the two agree.

Null and empty strings are not failures here. A field that has not been set marshals as an empty string, and leaving one out may be legitimate for some requests. Whether a field is mandatory is a rule of the counterparty, and this check has no basis for deciding it. So the helper returns at once for both, and `CheckFieldLength()` on a default struct succeeds. I also leave `Price` and the other non-text members of the volume query out of it, because they have no width that can be exceeded.

The exception is an `ArgumentException`, since the cause is a bad value supplied by the caller. The message holds the field name, the maximum and the actual byte count, but not the value, as the lengths are enough to find the mistake. Checking stops at the first field that is too long, in the order in which the method lists them. Collecting every failure would need a result type of its own, and that seems too much for a mistake that normally concerns one field at a time.

A test should pin the boundary for every text field: one byte under the declared width passes, and exactly the declared width throws with the field's name in the message. Null and empty should pass. It is also worth comparing the maximum each call enforces with the `SizeConst` found by reflection on the same field, because that catches the two numbers drifting apart. A value made of Chinese characters should be covered too, with its expected byte count computed from `Encoding.Default` rather than written as a constant.

Finally, `Marshal.SizeOf` for each struct should be the same before and after, which confirms that the methods do not touch the layout the native library relies on. The only other thing needed is importing `System` for the exception and `System.Text` for the encoding. Existing code that fills these structs and passes them on compiles unchanged and sends the same bytes as before, so callers can take up the check one send path at a time.

@@ -1,8 +1,10 @@
 namespace ZalveVia.Trading.CTP
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     // CThostFtdcQueryMaxOrderVolumeWithPriceField
 
@@ -45,6 +47,18 @@
         [Description("报单价格")]
         public double Price;
         #endregion
+
+        #region 方法
+
+        // 检查各字符串字段能否完整封送
+        // 任一字段超长时抛出 ArgumentException
+        public void CheckFieldLength()
+        {
+            CTPFixedString.Check("BrokerID", this.BrokerID, 11);
+            CTPFixedString.Check("InvestorID", this.InvestorID, 13);
+            CTPFixedString.Check("InstrumentID", this.InstrumentID, 31);
+        }
+        #endregion
     }
 
     // CThostFtdcRemoveParkedOrderActionField
@@ -68,6 +82,18 @@
         [Description("预埋撤单编号")]
         public string ParkedOrderActionID;
         #endregion
+
+        #region 方法
+
+        // 检查各字符串字段能否完整封送
+        // 任一字段超长时抛出 ArgumentException
+        public void CheckFieldLength()
+        {
+            CTPFixedString.Check("BrokerID", this.BrokerID, 11);
+            CTPFixedString.Check("InvestorID", this.InvestorID, 13);
+            CTPFixedString.Check("ParkedOrderActionID", this.ParkedOrderActionID, 13);
+        }
+        #endregion
     }
 
     // CThostFtdcRemoveParkedOrderField
@@ -91,6 +117,18 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 13)]
         [Description("预埋报单编号")]
         public string ParkedOrderID;
+        #endregion
+
+        #region 方法
+
+        // 检查各字符串字段能否完整封送
+        // 任一字段超长时抛出 ArgumentException
+        public void CheckFieldLength()
+        {
+            CTPFixedString.Check("BrokerID", this.BrokerID, 11);
+            CTPFixedString.Check("InvestorID", this.InvestorID, 13);
+            CTPFixedString.Check("ParkedOrderID", this.ParkedOrderID, 13);
+        }
         #endregion
     }
 
@@ -127,5 +165,56 @@
         [Description("App代码")]
         public string AppID;
         #endregion
+
+        #region 方法
+
+        // 检查各字符串字段能否完整封送
+        // 任一字段超长时抛出 ArgumentException
+        public void CheckFieldLength()
+        {
+            CTPFixedString.Check("BrokerID", this.BrokerID, 11);
+            CTPFixedString.Check("UserID", this.UserID, 16);
+            CTPFixedString.Check("UserProductInfo", this.UserProductInfo, 11);
+            CTPFixedString.Check("AuthCode", this.AuthCode, 17);
+            CTPFixedString.Check("AppID", this.AppID, 33);
+        }
+        #endregion
+    }
+
+    // 定长字符串字段检查
+
+    internal static class CTPFixedString
+    {
+        #region 方法
+
+        // 检查字符串能否完整放入定长字段
+        // fieldName: 字段名称, 用于错误信息
+        // value: 字段内容, 未赋值或空字符串视为有效
+        // sizeConst: 字段的 SizeConst, 包含结尾的 '\0'
+        public static void Check(string fieldName, string value, int sizeConst)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // 按字节数而不是字符数比较, 一个汉字占多个字节
+            int maxBytes = sizeConst - 1;
+            int actualBytes = Encoding.Default.GetByteCount(value);
+
+            if (actualBytes <= maxBytes)
+            {
+                return;
+            }
+
+            // 错误信息只给出字段名称和长度
+            throw new ArgumentException(
+                string.Format(
+                    "字段 {0} 超长: 最多 {1} 字节, 实际 {2} 字节",
+                    fieldName,
+                    maxBytes,
+                    actualBytes));
+        }
+        #endregion
     }
 }
